The display commands dialog is built in code, and every component parameter it sets is identified by free text. A typo, or a parameter renamed in a UI library upgrade, still compiles and only shows up when somebody opens the dialog. Rename and find-references tooling also misses these usages. We want a wrong parameter name anywhere in this dialog, whether on the grid, its rows, columns and items, or the text box and checkbox editors, to fail the build instead. The dialog must render and behave exactly as it does today.

The dialog content assembles its render tree by hand, and each parameter is passed to the builder as a sequence number, a name and a value. The component type is given properly, as the type argument of OpenComponent, but the name right below it is a bare literal such as "RowSpacing", "ColumnSpan" or "ValueExpression". Nothing ties that text to the component it is meant for, so the compiler cannot tell a real parameter from an invented one.

The cost is where a mistake surfaces. If "Height" in BuildRows were typed as "Heigth", the file would build cleanly, and Blazor would look for a matching parameter on GridLayoutRow only when the dialog renders. For a component that does not accept arbitrary attributes, that lookup ends in an exception. The same holds if a later version of the component library renames one of these properties. A dialog opened from a hardware settings page is easy to miss in a quick check after an upgrade.

The clearer idiom is nameof on the component's own property. nameof(GridLayoutRow.Height) is a compile-time constant with the value "Height", so the builder receives the same string as now. With the misspelling, nameof(GridLayoutRow.Heigth) has no member to bind to and the build stops on that line. Likewise nameof(TelerikCheckBox<bool>.Value) yields just "Value", because nameof takes only the last identifier and drops the type and its argument. There is no runtime cost and no new import, since all these component types are already used in the adjacent OpenComponent calls.

I considered gathering the names into private string constants. That would remove some repetition of "Value", "ValueChanged" and "ValueExpression" between the two editors, but a constant can be misspelled just as a literal can, and it would hide which component the name belongs to. Moving the layout to markup would not give checked names either, since a mistyped attribute on a component still compiles there, and that is a far larger rewrite of something deliberately built in code. nameof solves the actual problem at the point where it exists.

All seventeen names should change together: five on the grid, one each for row height and column width, four on the grid item, and three on each editor. Leaving a few literals behind would suggest that those are special when they are not. Each name is qualified with the type opened just above it, so the text box lines refer to TelerikTextBox and the checkbox lines to TelerikCheckBox<bool>, even though the property names coincide. Qualifying them with the wrong component would compile and still give the right string today, but it would check against the wrong type.

I am leaving everything else in those calls alone. The sequence numbers matter to Blazor's diffing and stay as they are, as do the int? casts on Row, Column and ColumnSpan and the RenderFragment casts. The three grid fragments and ChildContent go through AddAttribute while the rest use AddComponentParameter; that is a slight inconsistency, but it has nothing to do with unchecked names. The two longer checkbox calls become wide enough with the qualified name that I break them after the name, which changes only the layout of the source.

One condition is that each name is an accessible property on the component, declared or inherited. That should hold, because Blazor component parameters are public properties and the literals already have to match them for the dialog to render. Blazor matches parameter names without regard to case, so a literal could in theory differ in casing from the property; nameof would then flag it at build time, and the proper casing would bind just the same.

For callers nothing moves: the page that opens this content through the dialog service still passes its parameters as before, and no public member is touched. The build itself is the main check here. If there is a component test, it should pin that the dialog renders with its labelled editors, that typing in a text box reaches the model, and that toggling the checkbox updates Cursor, since those are the paths these parameter names carry.

@@ -55,11 +55,11 @@
         // The grid's rows, columns and items are passed as method-group render fragments rather
         // than child markup.
         builder.OpenComponent<TelerikGridLayout>(0);
-        builder.AddComponentParameter(1, "RowSpacing", "10px");
-        builder.AddComponentParameter(2, "ColumnSpacing", "10px");
-        builder.AddAttribute(3, "GridLayoutRows", (RenderFragment)BuildRows);
-        builder.AddAttribute(4, "GridLayoutColumns", (RenderFragment)BuildColumns);
-        builder.AddAttribute(5, "GridLayoutItems", (RenderFragment)BuildItems);
+        builder.AddComponentParameter(1, nameof(TelerikGridLayout.RowSpacing), "10px");
+        builder.AddComponentParameter(2, nameof(TelerikGridLayout.ColumnSpacing), "10px");
+        builder.AddAttribute(3, nameof(TelerikGridLayout.GridLayoutRows), (RenderFragment)BuildRows);
+        builder.AddAttribute(4, nameof(TelerikGridLayout.GridLayoutColumns), (RenderFragment)BuildColumns);
+        builder.AddAttribute(5, nameof(TelerikGridLayout.GridLayoutItems), (RenderFragment)BuildItems);
         builder.CloseComponent();
     }
 
@@ -68,7 +68,7 @@
         foreach (var height in RowHeights)
         {
             builder.OpenComponent<GridLayoutRow>(0);
-            builder.AddComponentParameter(1, "Height", height);
+            builder.AddComponentParameter(1, nameof(GridLayoutRow.Height), height);
             builder.CloseComponent();
         }
     }
@@ -78,7 +78,7 @@
         foreach (var width in ColumnWidths)
         {
             builder.OpenComponent<GridLayoutColumn>(0);
-            builder.AddComponentParameter(1, "Width", width);
+            builder.AddComponentParameter(1, nameof(GridLayoutColumn.Width), width);
             builder.CloseComponent();
         }
     }
@@ -115,10 +115,10 @@
     {
         builder.OpenRegion(row);
         builder.OpenComponent<GridLayoutItem>(0);
-        builder.AddComponentParameter(1, "Row", (int?)row);
-        builder.AddComponentParameter(2, "Column", (int?)1);
-        builder.AddComponentParameter(3, "ColumnSpan", (int?)2);
-        builder.AddAttribute(4, "ChildContent", (RenderFragment)(content =>
+        builder.AddComponentParameter(1, nameof(GridLayoutItem.Row), (int?)row);
+        builder.AddComponentParameter(2, nameof(GridLayoutItem.Column), (int?)1);
+        builder.AddComponentParameter(3, nameof(GridLayoutItem.ColumnSpan), (int?)2);
+        builder.AddAttribute(4, nameof(GridLayoutItem.ChildContent), (RenderFragment)(content =>
         {
             content.AddContent(0, label);
             content.AddMarkupContent(1, " ");
@@ -136,9 +136,9 @@
     private RenderFragment TextBoxEditor(string? value, Action<string?> setValue, Expression<Func<string?>> valueExpression) => builder =>
     {
         builder.OpenComponent<TelerikTextBox>(0);
-        builder.AddComponentParameter(1, "Value", value);
-        builder.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<string?>(this, setValue));
-        builder.AddComponentParameter(3, "ValueExpression", valueExpression);
+        builder.AddComponentParameter(1, nameof(TelerikTextBox.Value), value);
+        builder.AddComponentParameter(2, nameof(TelerikTextBox.ValueChanged), EventCallback.Factory.Create<string?>(this, setValue));
+        builder.AddComponentParameter(3, nameof(TelerikTextBox.ValueExpression), valueExpression);
         builder.CloseComponent();
     };
 
@@ -149,9 +149,11 @@
     private RenderFragment CursorEditor() => builder =>
     {
         builder.OpenComponent<TelerikCheckBox<bool>>(0);
-        builder.AddComponentParameter(1, "Value", Model.Cursor);
-        builder.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => Model.Cursor = value));
-        builder.AddComponentParameter(3, "ValueExpression", (Expression<Func<bool>>)(() => Model.Cursor));
+        builder.AddComponentParameter(1, nameof(TelerikCheckBox<bool>.Value), Model.Cursor);
+        builder.AddComponentParameter(2, nameof(TelerikCheckBox<bool>.ValueChanged),
+            EventCallback.Factory.Create<bool>(this, value => Model.Cursor = value));
+        builder.AddComponentParameter(3, nameof(TelerikCheckBox<bool>.ValueExpression),
+            (Expression<Func<bool>>)(() => Model.Cursor));
         builder.CloseComponent();
     };
 }
